The field list in the mod data editor shows only field names. To learn a field's type or default value, you have to select it, open the edit dialog, and cancel again, once per field. Each row should show the name, type and default side by side, with enum defaults given by member name as in the dialog.

The list should also be usable directly: activating a row (double-click or Enter) edits it, and the Delete key removes it. Edit and Remove should be available only while a field is selected. Field order, the kept selection and change notifications must stay as they are.

The list is a plain ListBox, and RefreshType fills it with the bare strings from m_ModData.FieldNames. A field also has a FieldType and a DefaultValue, but both surface only once Edit has fetched the CustomField and filled the dialog. Comparing the defaults of five fields therefore means opening and cancelling the same dialog five times, although everything needed is already in the type being edited.

The second awkwardness is that the list is passive. No event of m_lstFields is wired in its setup, so a double-click does nothing and neither does Delete. Edit and Remove also stay enabled when nothing is selected. In that state their handlers get null from the "as string" cast and IsNullOrEmpty quietly skips the work, so the user presses a live button and sees no response.

I want real columns, so m_lstFields becomes a ListView in details view with Name, Type and Default headers. The cheaper route is to keep the ListBox and add composed strings such as the name followed by its type. That breaks the way this code uses the list, because the selected string goes straight into GetField and RemoveField as the field name. I would then have to parse the name back out or wrap each entry in an object, and the values still would not line up.

With a ListView the name stays cleanly separate, since it is the row's own text and the other two values are subitems. A small SelectedFieldName property returns that text, or null when no row is selected. Remove and Edit read it in place of the cast, so their existing IsNullOrEmpty checks keep the same meaning.

The default text needs one rule, not two. Edit currently holds it inline: an enum default goes through Enum.GetName, any other value through ToString, and a null default becomes an empty string. I move that rule into GetDefaultText and use it for both the dialog and the list. Otherwise the column could show a number while the dialog shows a member name for the same field.

Take a field Health of type Int32 with default 100. Today its row reads just Health, and the 100 appears only after Edit is pressed. With the new list the row reads Health, Int32, 100, and the dialog still receives the string "100". For a field Mood whose enum type has a member Angry equal to 2, a default of 2 gives Angry in the Default column and Angry in the dialog, exactly the string the dialog gets today.

Some values leave cells blank. A null default shows as an empty Default cell beside a filled Type cell. An enum value with no matching member makes Enum.GetName return null. The dialog is given that null today and still is, and a subitem built from it displays as empty. Edit already allows for GetField returning null, so a row in that position keeps its name and simply has no further cells.

There is one shift in timing to keep in mind. Enum.GetName now runs for every enum field with a non-null default on each refresh, not only when a field is edited, so a default whose type does not suit the enum would raise its exception earlier, when the list is filled. Defaults are probably stored as the enum value or its underlying integer, which is safe, but it still has to be checked against how loaded mods fill them in.

Keeping the selection takes more care than assigning SelectedItem. RefreshType remembers the selected name, rebuilds the rows in FieldNames order, and reselects the row whose name is equal. I compare with the string operator while filling the list and do not look the row up by key, because ListView key lookup ignores case, so Speed and speed could be confused. If the name has gone, as after a removal, nothing is selected, which is the present result. The reselected row is also focused and scrolled into view.

Two ListView defaults would be steps backwards, so I set them explicitly. HideSelection is true by default on a ListView, which would make the selected row lose its highlight as soon as focus moves to a button, so I turn it off. MultiSelect is also on by default, whereas both handlers work on a single name, so I turn that off too. The header is not clickable, since nothing here sorts and a clickable header would suggest otherwise.

For direct use I wire ItemActivate to the existing m_btnEdit_Click. That one event covers double-click and Enter, so I need no separate handling of mouse and keyboard. If a host form has an accept button, Enter will probably go to that button first, and I leave that to the host. Delete goes through m_btnRemove.PerformClick, so it follows the same path as the button and does nothing while the button is disabled. Neither shortcut adds a confirmation, because Remove has none.

Button state follows the selection through UpdateButtons, called from SelectedIndexChanged and again at the end of the rebuild. The explicit call matters because clearing a ListView cannot be relied on to raise that event, and Remove would otherwise stay enabled over an empty selection. Both buttons also start disabled in the setup code, so the state is right before any data arrives.

I know the hosts assign null to ModData during their own setup, and one of them listens to FormatEdited. Both must keep working. A null type still gives an empty list, and the raise of FormatEdited stays after the rebuild, once per refresh, now with the buttons already settled. The list keeps its location, size and tab order, so host layouts are unaffected. Its three columns start at 80, 60 and 50 pixels, which leaves 21 of the 211 for borders and a scroll bar, and the user can drag them wider.

A test on the control should pin down the visible contract. With an integer field, an enum field and a field without a default, the three cells of each row should match the examples above and the rows should follow FieldNames. Editing a field should leave its row selected with the new values shown, and removing it should leave no selection with Edit and Remove disabled. A plain assignment of ModData should still raise FormatEdited exactly once. Double-click and Delete are worth trying by hand, since they depend on real window messages.

@@ -1,8 +1,10 @@
 /*
- * Edits the field list of a CustomType through a list box and three buttons. Add and Edit open one
- * shared FieldBuilderForm dialog, and Remove deletes the selected field. Every change ends in
- * RefreshType, which rebuilds the list from FieldNames and raises FormatEdited. Setting ModData
- * also refreshes the list. The button handlers need both ModData and the field builder to be set.
+ * Edits the field list of a CustomType through a list view and three buttons. Each row shows the
+ * name, type and default value of one field. Add and Edit open one shared FieldBuilderForm dialog,
+ * and Remove deletes the selected field. Activating a row works like Edit, and the Delete key works
+ * like Remove. Every change ends in RefreshType, which rebuilds the list from FieldNames and raises
+ * FormatEdited. Setting ModData also refreshes the list. The button handlers need both ModData and
+ * the field builder to be set.
  */
 using System;
 using System.ComponentModel;
@@ -68,9 +70,9 @@
 		//
 		private void m_btnRemove_Click( object sender, EventArgs e )
 		{
-			// The "as string" cast yields null when nothing is selected, and IsNullOrEmpty then
-			// skips the removal.
-			string sSelection = m_lstFields.SelectedItem as string;
+			// SelectedFieldName is null when nothing is selected, and IsNullOrEmpty then skips
+			// the removal.
+			string sSelection = SelectedFieldName;
 			if ( !String.IsNullOrEmpty( sSelection ) )
 			{
 				m_ModData.RemoveField( sSelection );
@@ -78,9 +80,25 @@
 			}
 		}
 		//
+		private void m_lstFields_KeyDown( object sender, KeyEventArgs e )
+		{
+			if ( e.KeyData == Keys.Delete )
+			{
+				// PerformClick does nothing while the button is disabled.
+				m_btnRemove.PerformClick();
+				e.Handled = true;
+			}
+		}
+		//
+		private void m_lstFields_SelectedIndexChanged( object sender, EventArgs e )
+		{
+			UpdateButtons();
+		}
+		//
+		// Also handles ItemActivate of the list, so a double-click or Enter edits the row.
 		private void m_btnEdit_Click( object sender, EventArgs e )
 		{
-			string sSelection = m_lstFields.SelectedItem as string;
+			string sSelection = SelectedFieldName;
 			if ( !String.IsNullOrEmpty( sSelection ) )
 			{
 				CustomField field = m_ModData.GetField( sSelection );
@@ -92,24 +110,7 @@
 					m_FieldBuilder.EditableFieldName = false;
 					m_FieldBuilder.NameRestrictions = null;
 					m_FieldBuilder.SelectMatchingFieldType( field.FieldType );
-					if ( field.DefaultValue != null )
-					{
-						// Enum defaults are shown to the dialog by their member name through
-						// Enum.GetName. Other types use ToString, and a null default becomes an
-						// empty string.
-						if ( field.FieldType.IsEnum )
-						{
-							m_FieldBuilder.DefaultValue = Enum.GetName( field.FieldType, field.DefaultValue );
-						}
-						else
-						{
-							m_FieldBuilder.DefaultValue = field.DefaultValue.ToString();
-						}
-					}
-					else
-					{
-						m_FieldBuilder.DefaultValue = "";
-					}
+					m_FieldBuilder.DefaultValue = GetDefaultText( field );
 					
 					if ( m_FieldBuilder.ShowDialog() == DialogResult.OK )
 					{
@@ -124,7 +125,8 @@
 		{
 			// The previous selection is reapplied after the rebuild. If that name is gone, as
 			// after Remove, the list ends with no selection.
-			object oldSelection = m_lstFields.SelectedItem;
+			string sOldSelection = SelectedFieldName;
+			ListViewItem selectedItem = null;
 			// BeginUpdate and EndUpdate hold off repainting while all items are cleared and
 			// re-added.
 			m_lstFields.BeginUpdate();
@@ -133,11 +135,25 @@
 			{
 				foreach ( string sField in m_ModData.FieldNames )
 				{
-					m_lstFields.Items.Add( sField );
+					ListViewItem item = CreateFieldItem( sField );
+					m_lstFields.Items.Add( item );
+					// Compared here because the key lookup of a ListView ignores case.
+					if ( sField == sOldSelection )
+					{
+						selectedItem = item;
+					}
 				}
 			}
-			m_lstFields.SelectedItem = oldSelection;
+			if ( selectedItem != null )
+			{
+				selectedItem.Selected = true;
+				selectedItem.Focused = true;
+				selectedItem.EnsureVisible();
+			}
 			m_lstFields.EndUpdate();
+			// Clearing the items need not raise SelectedIndexChanged, so the buttons are updated
+			// here as well.
+			UpdateButtons();
 			// FormatEdited fires on every refresh, including a plain assignment of ModData, not
 			// only after a user edit.
 			if ( FormatEdited != null )
@@ -146,6 +162,54 @@
 			}
 		}
 
+		// Name of the selected field, or null when no row is selected.
+		private string SelectedFieldName
+		{
+			get
+			{
+				if ( m_lstFields.SelectedItems.Count == 0 )
+				{
+					return null;
+				}
+				return m_lstFields.SelectedItems[0].Text;
+			}
+		}
+		//
+		private void UpdateButtons()
+		{
+			bool bSelected = !String.IsNullOrEmpty( SelectedFieldName );
+			m_btnEdit.Enabled = bSelected;
+			m_btnRemove.Enabled = bSelected;
+		}
+		//
+		private ListViewItem CreateFieldItem( string sField )
+		{
+			// The subitems follow the column order: type, then default value.
+			ListViewItem item = new ListViewItem( sField );
+			CustomField field = m_ModData.GetField( sField );
+			if ( field != null )
+			{
+				item.SubItems.Add( field.FieldType.Name );
+				item.SubItems.Add( GetDefaultText( field ) );
+			}
+			return item;
+		}
+		//
+		private static string GetDefaultText( CustomField field )
+		{
+			// Enum defaults are shown by their member name through Enum.GetName. Other types use
+			// ToString, and a null default becomes an empty string.
+			if ( field.DefaultValue == null )
+			{
+				return "";
+			}
+			if ( field.FieldType.IsEnum )
+			{
+				return Enum.GetName( field.FieldType, field.DefaultValue );
+			}
+			return field.DefaultValue.ToString();
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if ( disposing && (components != null) )
@@ -162,11 +226,15 @@
 			this.m_btnEdit = new System.Windows.Forms.Button();
 			this.m_btnRemove = new System.Windows.Forms.Button();
 			this.m_btnAdd = new System.Windows.Forms.Button();
-			this.m_lstFields = new System.Windows.Forms.ListBox();
+			this.m_lstFields = new System.Windows.Forms.ListView();
+			this.m_colName = new System.Windows.Forms.ColumnHeader();
+			this.m_colType = new System.Windows.Forms.ColumnHeader();
+			this.m_colDefault = new System.Windows.Forms.ColumnHeader();
 			this.SuspendLayout();
 			// 
 			// m_btnEdit
 			// 
+			this.m_btnEdit.Enabled = false;
 			this.m_btnEdit.Location = new System.Drawing.Point( 174, 8 );
 			this.m_btnEdit.Name = "m_btnEdit";
 			this.m_btnEdit.Size = new System.Drawing.Size( 56, 27 );
@@ -177,6 +245,7 @@
 			// 
 			// m_btnRemove
 			// 
+			this.m_btnRemove.Enabled = false;
 			this.m_btnRemove.Location = new System.Drawing.Point( 111, 8 );
 			this.m_btnRemove.Name = "m_btnRemove";
 			this.m_btnRemove.Size = new System.Drawing.Size( 57, 27 );
@@ -199,11 +268,38 @@
 			// 
 			this.m_lstFields.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 			| System.Windows.Forms.AnchorStyles.Left)));
-			this.m_lstFields.FormattingEnabled = true;
+			this.m_lstFields.Columns.AddRange( new System.Windows.Forms.ColumnHeader[] {
+			this.m_colName,
+			this.m_colType,
+			this.m_colDefault} );
+			this.m_lstFields.FullRowSelect = true;
+			this.m_lstFields.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.m_lstFields.HideSelection = false;
 			this.m_lstFields.Location = new System.Drawing.Point( 17, 41 );
+			this.m_lstFields.MultiSelect = false;
 			this.m_lstFields.Name = "m_lstFields";
 			this.m_lstFields.Size = new System.Drawing.Size( 211, 147 );
 			this.m_lstFields.TabIndex = 5;
+			this.m_lstFields.UseCompatibleStateImageBehavior = false;
+			this.m_lstFields.View = System.Windows.Forms.View.Details;
+			this.m_lstFields.ItemActivate += new System.EventHandler( this.m_btnEdit_Click );
+			this.m_lstFields.KeyDown += new System.Windows.Forms.KeyEventHandler( this.m_lstFields_KeyDown );
+			this.m_lstFields.SelectedIndexChanged += new System.EventHandler( this.m_lstFields_SelectedIndexChanged );
+			// 
+			// m_colName
+			// 
+			this.m_colName.Text = "Name";
+			this.m_colName.Width = 80;
+			// 
+			// m_colType
+			// 
+			this.m_colType.Text = "Type";
+			this.m_colType.Width = 60;
+			// 
+			// m_colDefault
+			// 
+			this.m_colDefault.Text = "Default";
+			this.m_colDefault.Width = 50;
 			// 
 			// ModDataEditor
 			// 
@@ -224,7 +320,10 @@
 		private System.Windows.Forms.Button m_btnEdit;
 		private System.Windows.Forms.Button m_btnRemove;
 		private System.Windows.Forms.Button m_btnAdd;
-		private System.Windows.Forms.ListBox m_lstFields;
+		private System.Windows.Forms.ListView m_lstFields;
+		private System.Windows.Forms.ColumnHeader m_colName;
+		private System.Windows.Forms.ColumnHeader m_colType;
+		private System.Windows.Forms.ColumnHeader m_colDefault;
 
 		#endregion
 	}
